The stream, reader and WaitAsync extensions hand back IL2CPP Task and ValueTask wrappers, which ordinary C# cannot await. Anyone who calls ReadAsync from managed code has to poll the wrapper or wire up an interop continuation by hand, and must work out success, failure and cancellation alone.

Please let callers turn each of these results (Task, Task with a result, ValueTask, ValueTask with a result) into a normal .NET task through a `ToManagedTask()` call. It should deliver the result, fail with the native error and report cancellation as cancellation. The existing methods should keep their signatures and return types.

The asynchronous methods in this class all stop at the same point. Stream ReadAsync takes the pointer it gets from the runtime and returns a new Il2CppSystem.Threading.Tasks.ValueTask<int> around it, and its own comment says that nothing is awaited here. WriteAsync does the same with the non-generic ValueTask, and WaitAsync returns what WrapObject gives for a Task. That is correct interop, but it leaves a managed caller holding an object that C# cannot do much with.

The cause is the await pattern. The compiler accepts an awaiter only if it implements the managed INotifyCompletion interface. The awaiter of an IL2CPP task is itself an interop wrapper, and the interface it carries is the one on the IL2CPP side. So `await stream.ReadAsync(buffer)` does not compile in managed code, even though the call looks exactly like the familiar one.

An extension GetAwaiter is the first idea, because it would make the plain await work. It does not help: the wrapper types already have an instance GetAwaiter, and C# prefers an instance method to an extension. Changing the return types of ReadAsync, WriteAsync and WaitAsync to managed tasks would break anyone who passes the wrappers on to other IL2CPP code. A separate conversion that callers opt into leaves those signatures alone, so I add ToManagedTask with one overload for each of the four shapes that these methods return.

The two ValueTask overloads are thin. AsTask turns the value into an IL2CPP Task, and from there the Task overloads do the work. A ValueTask is meant to be consumed once, so the comment on those overloads says that the value should not be used again after the conversion. I do not try to enforce that, because the same rule already holds for any other use of the wrapper.

The Task overloads create a managed TaskCompletionSource and tie it to the IL2CPP task. The plain Task has no result, so its source is typed bool and completes with true, while the caller only sees a Task. The generic overload reads target.Result. Both go through one private helper that takes a delegate for reading the result, so the rules for failure and cancellation exist once and not per overload.

That helper first checks IsCompleted. A read that is served from memory is probably often finished by the time it returns, and then the outcome can be copied at once, without converting a delegate or scheduling anything. Otherwise it converts a managed Action<Task> with DelegateSupport.ConvertDelegate and hands it to ContinueWith. If the task finishes between the check and the registration, nothing is lost, because ContinueWith on a finished task still runs its continuation.

Take a ReadAsync that fills five bytes. Today the caller receives a ValueTask<int> wrapper, and the number 5 is reachable only by going through the wrapper's own members once it is done. With the conversion, `int count = await stream.ReadAsync(buffer).ToManagedTask();` gives 5. If the read is already complete, the managed task is complete when ToManagedTask returns; if not, it completes when the continuation runs.

Now take a WaitAsync whose token is cancelled while the inner task is still running. Today the caller has a Task wrapper whose IsCanceled becomes true, and nobody is told. With the conversion, the helper sees IsCanceled and calls TrySetCanceled, so the await throws TaskCanceledException, which existing catch blocks for OperationCanceledException handle. Cancellation has to be tested before the result is read, because reading Result on a cancelled task would raise an IL2CPP exception and turn a cancellation into a failure.

Failure needs the most care. A faulted IL2CPP task holds an aggregate exception, while a managed await normally surfaces the inner one. I therefore take InnerException and fall back to the aggregate if there is none. Its pointer goes to Il2CppException.RaiseExceptionIfNecessary, the call this class already uses to turn a native exception into a managed throw, and the surrounding catch stores what was thrown in the completion source. Callers then see the same exception type from an asynchronous failure as from a direct one.

The catch has a second purpose. The copying code runs inside a callback that the IL2CPP runtime invokes, and an exception that escapes there would leave the managed task pending for ever. Anything that goes wrong while reading the state or the result, including a Result getter that throws, therefore ends up as a failure of the managed task.

I deliberately do not pass RunContinuationsAsynchronously to the completion source. With it, an await that has no captured context would resume on a managed pool thread that the IL2CPP runtime may never have seen, and touching wrappers from such a thread is unsafe. Without it, that await resumes on the thread that ran the IL2CPP continuation, which the runtime knows. An await that did capture a synchronization context still goes back to it. The price is that a slow continuation occupies that thread for a while, which I accept.

The risk of disturbing existing calls is small. The new methods have a name of their own, so overload resolution for ReadAsync, WriteAsync, CopyToAsync and WaitAsync is not touched. A test already expects TryCopyTo("abc", null) to throw a NullReferenceException, and nothing in that path changes. A null wrapper passed to ToManagedTask fails on its first member access. WrapObject can return null for a zero pointer, so a caller who gets null from WaitAsync has to deal with it just as before.

The header comment has to follow. It says that every public method packs its arguments into a stack buffer, and the conversion does not do that, so the sentence needs to exclude it and say what it is for. The comment in ReadAsync about nothing being awaited stays true, but it is the natural spot to point a reader to the conversion.

Tests should pin down each outcome on both routes, already finished and still pending: a result arriving, a native failure surfacing as Il2CppException and not as an aggregate, and a cancellation leaving the managed task with IsCanceled true and IsFaulted false. One case per overload is enough to prove the forwarding, including a generic task whose result is a reference type. These need a running IL2CPP host. It is also worth checking there that AsTask and ContinueWith are present in the game's generated assemblies, since they probably survive stripping but that depends on the target.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that call static methods in the IL2CPP runtime and hand back interop wrappers:
  * MaxBy and MinBy over sequences, char span comparisons and copies, Stream and TextReader async
- * reads and writes, StringBuilder span operations and Task.WaitAsync. Every public method packs
- * its arguments as native pointers into a stack buffer in the native parameter order. Reference
+ * reads and writes, StringBuilder span operations and Task.WaitAsync. ToManagedTask turns the
+ * IL2CPP tasks these methods hand back into managed tasks that C# can await. Every other public
+ * method packs its arguments as native pointers into a stack buffer in the native parameter
+ * order. Reference
  * objects go in as object pointers, strings are converted first, and value types such as spans,
  * memory and tokens go in as pointers to their unboxed data. InvokeStatic runs the call and turns
  * a native exception into a managed throw, and the small helpers near the end unbox or wrap the
@@ -114,8 +116,19 @@
         arguments[2] = TokenPointer(cancellationToken);
         var result = InvokeStatic(NativeMethodInfoPtr_ReadAsync_Public_Static_ValueTask_1_Int32_Stream_Memory_1_Byte_CancellationToken_0, arguments);
         // The result is the boxed ValueTask returned by the runtime, wrapped by its pointer;
-        // nothing is awaited here.
+        // nothing is awaited here. Managed callers that want to await it go through
+        // ToManagedTask.
         return new Il2CppSystem.Threading.Tasks.ValueTask<int>(result);
+    }
+
+    /// <summary>
+    /// Managed task with the result of an IL2CPP ValueTask, such as the byte count of ReadAsync.
+    /// A ValueTask may be consumed only once, so the value must not be used again afterwards.
+    /// </summary>
+    public static System.Threading.Tasks.Task<TResult> ToManagedTask<TResult>(this Il2CppSystem.Threading.Tasks.ValueTask<TResult> target)
+    {
+        // AsTask gives an IL2CPP Task in every case, so the Task overload does the rest.
+        return ToManagedTask<TResult>(target.AsTask());
     }
 
     public static unsafe Il2CppSystem.Threading.Tasks.ValueTask WriteAsync(
@@ -132,6 +145,16 @@
         return new Il2CppSystem.Threading.Tasks.ValueTask(result);
     }
 
+    /// <summary>
+    /// Managed task that completes with an IL2CPP ValueTask without a result, such as the one
+    /// from WriteAsync. As with the generic overload, the value must not be used again
+    /// afterwards.
+    /// </summary>
+    public static System.Threading.Tasks.Task ToManagedTask(this Il2CppSystem.Threading.Tasks.ValueTask target)
+    {
+        return ToManagedTask(target.AsTask());
+    }
+
     public static unsafe Task? CopyToAsync(this Il2CppSystem.IO.Stream target, Il2CppSystem.IO.Stream destination, CancellationToken cancellationToken = default)
     {
         IntPtr* arguments = stackalloc IntPtr[3];
@@ -192,6 +215,18 @@
         return WrapObject<Task>(InvokeStatic(NativeMethodInfoPtr_WaitAsync_Public_Static_Task_Task_CancellationToken_0, arguments));
     }
 
+    /// <summary>
+    /// Managed task that completes, fails or is cancelled together with the IL2CPP task. A native
+    /// failure arrives as an Il2CppException.
+    /// </summary>
+    public static System.Threading.Tasks.Task ToManagedTask(this Task target)
+    {
+        // The bool only gives the completion source a type; callers see a plain Task.
+        var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        FollowTask(target, completion, () => true);
+        return completion.Task;
+    }
+
     public static unsafe Task<TResult>? WaitAsync<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
     {
         IntPtr* arguments = stackalloc IntPtr[2];
@@ -200,6 +235,17 @@
         // The result is wrapped as Task<TResult> for the same TResult that closed the cached
         // native method.
         return WrapObject<Task<TResult>>(InvokeStatic(MethodInfoStoreGeneric_WaitAsync_Public_Static_Task_1_TResult_Task_1_TResult_CancellationToken_0<TResult>.Pointer, arguments));
+    }
+
+    /// <summary>
+    /// Same as the overload for a plain Task, but also carries the result over.
+    /// </summary>
+    public static System.Threading.Tasks.Task<TResult> ToManagedTask<TResult>(this Task<TResult> target)
+    {
+        var completion = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+        // Result is read only after the task has succeeded, so the getter never blocks.
+        FollowTask(target, completion, () => target.Result);
+        return completion.Task;
     }
 
     public static unsafe Il2CppSystem.Threading.Tasks.ValueTask<int> ReadAsync(this TextReader target, Il2CppSystem.Memory<char> buffer, CancellationToken cancellationToken = default)
@@ -250,6 +296,54 @@
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
+    private static void FollowTask<TResult>(Task source, System.Threading.Tasks.TaskCompletionSource<TResult> completion, Func<TResult> readResult)
+    {
+        // A finished task is copied at once, without converting a delegate or scheduling
+        // anything.
+        if (source.IsCompleted)
+        {
+            CopyOutcome(source, completion, readResult);
+            return;
+        }
+
+        // The completion sources are created without RunContinuationsAsynchronously on purpose:
+        // an await without a captured context then resumes on the thread that runs this
+        // continuation, which the IL2CPP runtime knows, and not on a foreign managed pool thread.
+        Action<Task> onFinished = finished => CopyOutcome(finished, completion, readResult);
+        // If the task finishes before this line, ContinueWith still runs the continuation.
+        source.ContinueWith(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Task>>(onFinished));
+    }
+
+    private static void CopyOutcome<TResult>(Task finished, System.Threading.Tasks.TaskCompletionSource<TResult> completion, Func<TResult> readResult)
+    {
+        try
+        {
+            // Cancellation is tested first, because reading the result of a cancelled task would
+            // raise an exception and report it as a failure.
+            if (finished.IsCanceled)
+            {
+                completion.TrySetCanceled();
+                return;
+            }
+
+            if (finished.IsFaulted)
+            {
+                // Like a managed await, this surfaces the inner exception and not the aggregate
+                // around it. The raise always throws here and lands in the catch below.
+                Il2CppSystem.Exception failure = finished.Exception.InnerException ?? finished.Exception;
+                Il2CppException.RaiseExceptionIfNecessary(IL2CPP.Il2CppObjectBaseToPtrNotNull(failure));
+            }
+
+            completion.TrySetResult(readResult());
+        }
+        catch (Exception exception)
+        {
+            // Nothing may escape into the IL2CPP callback, or the managed task would stay pending
+            // for ever.
+            completion.TrySetException(exception);
+        }
+    }
+
     /// <summary>
     /// Per-instantiation caches of the closed generic methods, as in HashCode.
     /// </summary>
